The EFD tests built by Fluxo only check some of the file's closing counts. The first test covers H990, K990, 9900, 9990 and 9999, but no one checks C990, E990 or 0990. The two entry tests check no counts at all. Nothing checks that each block is a single run opened by its 001 register, or that every 9900 names a register that really appears. The payment indicator is covered only for a cash entry, not for one paid later. Every test should check the whole file's counts, and an entry paid later should be pinned to indicator 1.

Each test in this class builds the EFD file of one month through Fluxo and reads its lines from the Registro column. The first test checks the register counts most thoroughly. It checks that K990 equals the number of lines starting with |K, that every register has a 9900 carrying its count, that the second-to-last line is the 9990 counting the lines of block 9, and that the last line is the 9999 counting the whole file. H990 is pinned only indirectly, through the exact list of H lines.

Those checks leave gaps. The C block holds the notes these tests create: three C100s, their C170s and C190s. Yet nothing says that C990 counts them. The same holds for block 0, with its participants and products, and for block E, with the E110 the test reads. If Fluxo counted the C block before writing the C190s, or counted a C170 it never wrote, the first test would still pass. The loop over 9900 is also one-sided. It proves every present register has a correct 9900, but not the reverse: a stray 9900 for a register that is absent would go unnoticed, even though the 9990 total would still match because that line is counted too.

The second and third tests check nothing about counts. They read one field of a C170 or a C100 and stop. Yet those tests produce C block traffic of their own: a three-item entry with an IPI only on the middle item, and an entry at 09:00 on the last day. These are exactly the cases where a count could drift from the lines written. I want all three tests to run the same full check.

The sped construction is also repeated verbatim in each test. It sets the first and last day of the month, GeraInventario, DataSaldo equal to the last day, GeraBlocoK, reads filial 01, then calls Fluxo and maps the rows to strings. The third test even chains the whole mapping into one expression that picks a single C100, so it has no list of lines left to check counts against.

So I will add two private static helpers at the top of the class. One, Linhas, takes the month's last day, whether to generate the inventory, and the block K option. It returns the file's lines, built exactly as the tests build them today. The other, ConfereContagens, checks a whole file's counts. Every test then reads its lines through Linhas and calls ConfereContagens once it has made its own assertions.

I considered adding C990, E990 and 0990 assertions one by one in the first test. That would still miss any block that shows up later, and it would copy the pattern three more times. A generic check is shorter and cannot forget a block. It groups lines by the block letter, which is the character after the leading bar, and requires for each block four things.

First, its lines form one contiguous run. The check takes the first line of the group and compares the group with the same number of lines starting at that position. The first line is unique in every block, since it is either 0000 or the block's 001, so IndexOf finds the right start.

Second, exactly one line starts with the block letter followed by 001.

Third, the block's 990 line reads the block letter, 990 and the group's size. It must be the block's last line, except in block 9, where the 9999 follows it and it is second to last.

Fourth, on the register level, the file must have a 9900 for every register with that register's count. The number of 9900 lines must also equal the number of distinct registers, which closes the one-sided gap. The file must open with 0000 and close with a 9999 carrying the total count.

This generic check covers every check the first test makes today. For block K, the group of lines starting with |K is exactly what the old K990 assertion counted. For block 9, the group contains the 9001, the 9900s, the 9990 and the 9999, just as the old count of lines starting with |9 did. Because block 9 must be contiguous and the 9999 must be the file's last line, the 9990 still has to be the file's second-to-last line. So the first test keeps its specific H, K200, K210/K215, C100, C190 and E110 assertions, and only its closing four count assertions move into the helper. The old 9900 loop moves into it unchanged and gains the reverse check.

Here is a concrete case. Suppose Fluxo wrote a C990 of 10 while the C block had 11 lines, because one C170 was left out of the count. Today the first test passes, since only K990 is checked for that shape, and the 9900 line for C170 would still show whatever count the file really holds. With the helper, block C has 11 lines and the assertion expects |C990|11|, so the test fails on the real line. Likewise, a |9900|C195|1| with no C195 line present leaves the 9900 line count one above the number of distinct registers, and the new equality catches it.

The third test's comment says the entry is paid in cash that day and expects payment indicator 0 in field 13 of the C100. Its Contas row falls due on the emission date. There is no case for the other side. I will add a fourth test with the same shape and its own product TSTH06 and note number 993. Its single Contas row falls due thirty days after the emission date, computed in SQL with dateadd on the converted DataEmissao, just as the existing insert converts the date. That test expects the last day of last month as the entry date in field 11 and indicator 1 in field 13.

For that note, the existing code gives 0 only when the due date equals the emission day. A due date of the emission day plus thirty days is the plain a prazo case, so 1 is the value to pin. The C100 prefix follows the third test's prefix with 993 instead of 992, because the note comes from the same FmMVSaidaTests.Nota helper. Its finally block deletes the Contas row and the note, removes the product and restores the culture, as the third test does.

There are some edge cases. The entry tests run with GeraInventario false and GeraBlocoK "N", so blocks H and K may contain only their opening and closing lines. The helper still requires each of them to have one 001 and a matching 990, which any valid file has. A block that appears at all must be contiguous. Fluxo probably writes blocks in order, and the existing 9990 position check already assumes that for block 9.

Grouping by the character at index 1 relies on every line starting with a bar. The existing Split('|')[1] grouping relies on the same thing. The lines are compared as exact strings under the pt-BR culture each test already sets, so decimal commas do not matter here; only integer counts are formatted.

Finally, the comments must stay true. The class comment lists only H990, K990, 9900, 9990 and 9999 as the counts that match. I will reword it to say that every block's closing count, every 9900 and the 9999 match. The comments of the second and third tests will add that the file's counts match its lines, and the new test gets a comment describing the instalment and the indicator it expects.

@@ -19,11 +19,41 @@
 // service: purchases and a sale of a pie, a pie divided into slices (an internal exit and entry marked
 // DIV) and the slices' inventory recorded on the last day. Block H lists the inventory under its
 // total, block K the stock and the division, the sale's ICMS of the seeded rules (18 % of 6,00) goes into
-// its C100, its C190 and the E110 debits, and every closing count (H990, K990, 9900, 9990, 9999)
-// matches the lines.
+// its C100, its C190 and the E110 debits, and every block's closing count (0990, C990, E990, H990,
+// K990, 9990 and the rest), every 9900 and the 9999 match the lines.
 [Collection("Banco")]
 public class SpedFiscalFluxoTests
 {
+    // The lines of the EFD file of the filial 01 for the month that ends on fim.
+    static List<string> Linhas(DateTime fim, bool geraInventario, string geraBlocoK)
+    {
+        var sped = new SpedFiscal { DataInicial = fim.AddDays(1 - fim.Day), DataFinal = fim, GeraInventario = geraInventario, DataSaldo = fim, GeraBlocoK = geraBlocoK };
+        sped.Filial.Codigo = "01";
+        FilialDAL.Ler(sped.Filial);
+        return SpedFiscalDAL.Fluxo(sped).Rows.Cast<DataRow>().Select(r => r["Registro"].ToString()).ToList();
+    }
+
+    // The counts of a whole file: it opens with 0000 and closes with the 9999 counting all its lines;
+    // each block is one run of lines with a single opening x001 and its x990, which counts the block
+    // and closes it (in block 9 only the 9999 follows it); each register has its 9900 with its count,
+    // and no 9900 names a register that is absent.
+    static void ConfereContagens(List<string> linhas)
+    {
+        Assert.StartsWith("|0000|", linhas[0]);
+        foreach (var bloco in linhas.GroupBy(l => l[1]))
+        {
+            var registros = bloco.ToList();
+            Assert.Equal(registros, linhas.Skip(linhas.IndexOf(registros[0])).Take(registros.Count));
+            Assert.Single(registros, l => l.StartsWith("|" + bloco.Key + "001|"));
+            Assert.Equal("|" + bloco.Key + "990|" + registros.Count + "|", registros[registros.Count - (bloco.Key == '9' ? 2 : 1)]);
+        }
+        var porRegistro = linhas.GroupBy(l => l.Split('|')[1]).ToList();
+        foreach (var registro in porRegistro)
+            Assert.Contains("|9900|" + registro.Key + "|" + registro.Count() + "|", linhas);
+        Assert.Equal(porRegistro.Count, linhas.Count(l => l.StartsWith("|9900|")));
+        Assert.Equal("|9999|" + linhas.Count + "|", linhas.Last());
+    }
+
     [Fact]
     public void Fluxo_EscreveInventarioEBlocoKComContagensQueBatem()
     {
@@ -63,10 +93,7 @@
             notas.Add(Nota("EIN", fatia, producao, "DIV"));
             InventarioProdutosDAL.Incluir(new InventarioProdutos { CodProduto = fatia.Codigo, Filial = "01", Data = fim, Saldo = 3, Custo = 2.5m });
 
-            var sped = new SpedFiscal { DataInicial = fim.AddDays(1 - fim.Day), DataFinal = fim, GeraInventario = true, DataSaldo = fim, GeraBlocoK = "C" };
-            sped.Filial.Codigo = "01";
-            FilialDAL.Ler(sped.Filial);
-            var linhas = SpedFiscalDAL.Fluxo(sped).Rows.Cast<DataRow>().Select(r => r["Registro"].ToString()).ToList();
+            var linhas = Linhas(fim, true, "C");
 
             string hoje = DateTime.Today.ToString("ddMMyyyy");
             Assert.Equal(3, linhas.Count(l => l.StartsWith("|C100|")));
@@ -79,11 +106,7 @@
             Assert.Contains("|K200|" + fim.ToString("ddMMyyyy") + "|TSTH02|3,000|0||", linhas);
             int k210 = linhas.IndexOf("|K210|" + hoje + "|" + hoje + "||TSTH01|3,000000|");
             Assert.Equal("|K215|TSTH02|3,000000|", linhas[k210 + 1]);
-            Assert.Equal("|K990|" + linhas.Count(l => l.StartsWith("|K")) + "|", linhas.Single(l => l.StartsWith("|K990|")));
-            foreach (var registro in linhas.GroupBy(l => l.Split('|')[1]))
-                Assert.Contains("|9900|" + registro.Key + "|" + registro.Count() + "|", linhas);
-            Assert.Equal("|9990|" + linhas.Count(l => l.StartsWith("|9")) + "|", linhas[linhas.Count - 2]);
-            Assert.Equal("|9999|" + linhas.Count + "|", linhas.Last());
+            ConfereContagens(linhas);
         }
         finally
         {
@@ -99,7 +122,7 @@
 
     // A third-party entry of three items whose middle one only has an IPI that is not credited
     // (CST 49): the IPI goes into that item's C170 value and not into the others', in whatever order
-    // the items are read.
+    // the items are read, and the file's counts match its lines.
     [Fact]
     public void Fluxo_EntradaComIpiSoNoItemDoMeio_OsOutrosC170NaoLevamOIpi()
     {
@@ -128,12 +151,10 @@
                 n.Itens[1].Impostos.Add(new MVImposto { CodImposto = "IPI", CodCST = "49", VrBase = 6m, Aliquota = 10m, Valor = 0.6m, CodRegraFiscal = "TSTIPI" });
             });
             DateTime fim = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
-            var sped = new SpedFiscal { DataInicial = fim.AddDays(1 - fim.Day), DataFinal = fim, GeraInventario = false, DataSaldo = fim, GeraBlocoK = "N" };
-            sped.Filial.Codigo = "01";
-            FilialDAL.Ler(sped.Filial);
-            var linhas = SpedFiscalDAL.Fluxo(sped).Rows.Cast<DataRow>().Select(r => r["Registro"].ToString()).ToList();
+            var linhas = Linhas(fim, false, "N");
 
             Assert.Equal(new[] { "6,00", "6,60", "6,00" }, Enumerable.Range(1, 3).Select(i => linhas.Single(l => l.StartsWith("|C170|" + i + "|")).Split('|')[7]));
+            ConfereContagens(linhas);
         }
         finally
         {
@@ -146,7 +167,8 @@
     }
 
     // A third-party entry recorded at 09:00 on the last day of last month (as Entradas keeps the time
-    // of day) and paid in cash that day: its C100 has the entry date and the payment indicator 0.
+    // of day) and paid in cash that day: its C100 has the entry date and the payment indicator 0, and
+    // the file's counts match its lines.
     [Fact]
     public void Fluxo_EntradaAVistaNoUltimoDiaComHora_C100ComDataDeEntradaEPagamentoAVista()
     {
@@ -160,12 +182,11 @@
         {
             nota = FmMVSaidaTests.Nota("ENT", torta, n => { n.Numero = 992; n.DataEmissao = n.DataEntSai = fim.AddHours(9); });
             CadastrosBancoTests.Executa("insert into Contas (SeqNota, DataVencimento, Valor) select Seq, convert(date, DataEmissao), Valor from MV where Seq = @Codigo", nota.Seq.ToString());
-            var sped = new SpedFiscal { DataInicial = fim.AddDays(1 - fim.Day), DataFinal = fim, GeraInventario = false, DataSaldo = fim, GeraBlocoK = "N" };
-            sped.Filial.Codigo = "01";
-            FilialDAL.Ler(sped.Filial);
-            var c100 = SpedFiscalDAL.Fluxo(sped).Rows.Cast<DataRow>().Select(r => r["Registro"].ToString()).Single(l => l.StartsWith("|C100|0|1|1|55|00|1|992|")).Split('|');
+            var linhas = Linhas(fim, false, "N");
+            var c100 = linhas.Single(l => l.StartsWith("|C100|0|1|1|55|00|1|992|")).Split('|');
 
             Assert.Equal((fim.ToString("ddMMyyyy"), "0"), (c100[11], c100[13]));
+            ConfereContagens(linhas);
         }
         finally
         {
@@ -178,4 +199,37 @@
             Thread.CurrentThread.CurrentCulture = cultura;
         }
     }
+
+    // A third-party entry recorded at 09:00 on the last day of last month and paid thirty days later:
+    // its C100 has the entry date and the payment indicator 1, and the file's counts match its lines.
+    [Fact]
+    public void Fluxo_EntradaAPrazo_C100ComDataDeEntradaEPagamentoAPrazo()
+    {
+        Tela.Prepara();
+        var cultura = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        var torta = Tela.Produto("TSTH06", "Torta a prazo");
+        DateTime fim = DateTime.Today.AddDays(-DateTime.Today.Day);
+        MV nota = null;
+        try
+        {
+            nota = FmMVSaidaTests.Nota("ENT", torta, n => { n.Numero = 993; n.DataEmissao = n.DataEntSai = fim.AddHours(9); });
+            CadastrosBancoTests.Executa("insert into Contas (SeqNota, DataVencimento, Valor) select Seq, dateadd(day, 30, convert(date, DataEmissao)), Valor from MV where Seq = @Codigo", nota.Seq.ToString());
+            var linhas = Linhas(fim, false, "N");
+            var c100 = linhas.Single(l => l.StartsWith("|C100|0|1|1|55|00|1|993|")).Split('|');
+
+            Assert.Equal((fim.ToString("ddMMyyyy"), "1"), (c100[11], c100[13]));
+            ConfereContagens(linhas);
+        }
+        finally
+        {
+            if (nota != null)
+            {
+                CadastrosBancoTests.Executa("delete from Contas where SeqNota = @Codigo", nota.Seq.ToString());
+                FmMVSaidaTests.Remove(nota);
+            }
+            Tela.RemoveProduto(torta.Codigo);
+            Thread.CurrentThread.CurrentCulture = cultura;
+        }
+    }
 }
